The wizard trusts its command line blindly. A misspelled name such as /ProjectRootDirectry:D:\Projects, or an argument without the /name:value shape, is skipped without a word, so the page starts with the setting's value instead of the one asked for. A value that does not convert ends the program with an unhandled exception before any window appears. There is also no way to find out which names are accepted. Every unusable argument should be reported at once, together with the list of accepted names, and /? should show that list. Neither case should run the page. Scripts calling the wizard need an exit code that tells "did not run" apart from "not completed".

Parse builds a case-insensitive dictionary from every argument that starts with a slash and has a colon after its first character. It then walks the writable properties of InstallationParameters and of its InstallDatabase. Each property takes the argument of its name, converted with Convert.ChangeType under the invariant culture, or else the setting of that name. Afterwards four paths are rooted at the program folder and the cache file path is rooted at the project root. Main calls Parse first and then builds the form, so whatever Parse does with a bad argument happens before the user sees anything.

Three cases go wrong. An argument that is not /name:value, such as a bare word, a key without a value, or /Silent, fails the StartsWith/colon test and disappears. An argument whose name matches no property is stored in the dictionary and never looked up again, so it also disappears. In both cases the wizard goes on with defaults, and that is worse than stopping, because the user believes the value was applied. The third case is a value that does not convert. The existing comment says plainly that it throws. Main has no handler, so a user who mistypes a number gets a crash dialog instead of a message that names the argument.

I want Parse to be able to collect these problems rather than skip or throw. Main should then show them in a message box, followed by the accepted names, and return without running the page. Parse is public, so other code may rely on it throwing for a bad value and ignoring names it does not know. I therefore keep Parse(string[] args) exactly as it behaves today and make it delegate to a new Parse(string[] args, ICollection<string> errors). When errors is null the new overload does what the old body did: malformed and unknown arguments are ignored, a failed conversion rethrows with a bare throw, and a bad path still throws from Path.Combine. Only when a collection is passed do problems become lines in it. Main passes a List<string>.

I considered two other ways. One is to wrap Parse in Main with a try/catch. That would catch only the first conversion failure and would still say nothing about unknown or malformed names. The other is to have Parse throw an ArgumentException that lists everything. That would change what existing callers of the one-argument Parse get for input they pass today. The collecting overload reports all the problems in one go and leaves the old contract alone.

To find unknown names I copy the values dictionary into a second one with the same OrdinalIgnoreCase comparer and remove each property name as soon as it is matched. Whatever is left names nothing. The keys keep the spelling the user typed, which is what the message should repeat. I avoid HashSet because the anonymous-delegate style here suggests an older framework, and a dictionary does the job. If the same name exists on both InstallationParameters and its database, both properties are still set as before, and Remove on the second one simply does nothing.

For the conversion I catch only FormatException, InvalidCastException and OverflowException, the failures ChangeType gives for text it cannot turn into the target type. Anything else, and every failure when errors is null, goes to throw, so the one-argument path keeps its stack and exception type. After a failure the property is skipped with continue. It keeps its initial value, which does not matter because Main will not run the page.

The path block can fail too. Path.Combine throws ArgumentException for characters a path cannot hold and ArgumentNullException, a subclass, for a null part. ProjectRootDirectory and ProductRootDirectory are combined without the ?? guard the other two have, so a missing setting would throw there. I put the block in a try that reports the message when collecting and rethrows otherwise. This applies when an argument like /ProjectRootDirectory:a|b gets past conversion, since a string converts to a string.

For an example, take /ProjectRootDirectry:D:\Projects. Today the key ProjectRootDirectry goes into the dictionary and is never used. ProjectRootDirectory comes from the setting and is rooted at StartupPath, and the page opens as if nothing were wrong. With the new lines, errors receives "/ProjectRootDirectry names no installation parameter." and Main shows that line and the name list, then returns 2. For /Version:abc, where Version is probably numeric given the existing comment about 5.5, today ChangeType throws FormatException out of Main. Now errors receives a line naming /Version, the text "abc" and the property type's name, for example Double if that is its type.

The help request is handled in Main before Parse. It checks for an exact /? or a case-insensitive /help. Either one was silently ignored until now because it has no colon, and now it shows the usage text and returns without building the form. I check for these before Parse because the collecting Parse would otherwise report /? as malformed. The usage text walks the same two objects as Parse and lists each writable property with its type name. That keeps it in step with whatever the parameter classes gain later, without a hand-kept list.

The exit code needs a decision. The header promises that 0 means the parameters ended marked complete, and 1 is what Main returns otherwise. Both the help case and the error case leave the wizard unrun. Returning 0 for help would break that promise for a script that checks for success, so both return 2. I update the file header and Main's summary to say so, and I rewrite the comment beside the conversion, because "a value that does not convert throws" is now true only without a collection.

A test should pin down several things. The one-argument Parse still throws FormatException for /Version:abc and ignores /Nonsense:1. The collecting overload returns one line each for "Projects", "/Nonsense:1" and "/Version:abc" in a single call and still applies the valid arguments given alongside. A name matched with different case, such as /projectrootdirectory:X, counts as known. The edge case /:x has a colon at index 1, so it passes the shape test with an empty key and is then reported as naming nothing, which is acceptable. A repeated argument still lets the later value win, since the dictionary assignment is unchanged.

A new using for System.Text is needed for the StringBuilder in the usage text. Nothing else in the file calls outside what it already uses: MessageBox and Array.Exists come from the libraries it already imports. Because the page is never initialised on the error path, the progress handlers and the Finish button behave exactly as before whenever the arguments are clean.

@@ -3,13 +3,15 @@
  * from /name:value arguments or same-named settings and roots their paths at the program folder.
  * Main then hosts the page in a plain form whose progress events drive a bar and a label. Finish
  * closes the form only once the page validates, and the exit code is 0 only when the parameters
- * end marked complete.
+ * end marked complete. Arguments that are malformed, name nothing or do not convert are listed
+ * with the accepted names instead of the page, as on /? alone, and then the exit code is 2.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using CymeFen.Server.ConfigurationUtility.Entity;
@@ -23,14 +25,29 @@
 		/// <summary>
 		/// The wizard's start: its last page, with the values of the pages before it taken from the
 		/// command line as <c>/name:value</c> (a property of <see cref="InstallationParameters"/> or of
-		/// its database), each defaulting to the setting of that name.
+		/// its database), each defaulting to the setting of that name. <c>/?</c> or <c>/help</c>, or
+		/// any argument that cannot be used, shows the accepted names instead and returns 2.
 		/// </summary>
 		[STAThread]
 		static int Main(string[] args)
 		{
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
-			InstallationParameters p = Parse(args);
+			if (Array.Exists(args, delegate(string arg) { return arg == "/?" || string.Equals(arg, "/help", StringComparison.OrdinalIgnoreCase); }))
+			{
+				MessageBox.Show(Usage(), "Server Configuration Wizard", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return 2;
+			}
+			List<string> errors = new List<string>();
+			InstallationParameters p = Parse(args, errors);
+			if (errors.Count > 0)
+			{
+				// Stops before the page runs, since it would otherwise start with defaults in place
+				// of what was asked for.
+				MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()) + Environment.NewLine + Environment.NewLine + Usage(),
+					"Server Configuration Wizard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return 2;
+			}
 
 			ServerFinishAndUpdate page = new ServerFinishAndUpdate();
 			ProgressBar bar = new ProgressBar();
@@ -81,6 +98,16 @@
 		/// </summary>
 		public static InstallationParameters Parse(string[] args)
 		{
+			return Parse(args, null);
+		}
+
+		/// <summary>
+		/// Reads the installation parameters like <see cref="Parse(string[])"/>, but when
+		/// <paramref name="errors"/> is given, adds to it a line for each argument that is not
+		/// <c>/name:value</c>, names no property or does not convert, instead of skipping or throwing.
+		/// </summary>
+		public static InstallationParameters Parse(string[] args, ICollection<string> errors)
+		{
 			Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			foreach (string arg in args)
 			{
@@ -90,7 +117,11 @@
 				int colon = arg.IndexOf(':');
 				if (arg.StartsWith("/") && colon > 0)
 					values[arg.Substring(1, colon - 1)] = arg.Substring(colon + 1);
+				else if (errors != null)
+					errors.Add(string.Format("\"{0}\" is not of the form /name:value.", arg));
 			}
+			// Each name still here after the properties are walked matches none of them.
+			Dictionary<string, string> unused = new Dictionary<string, string>(values, StringComparer.OrdinalIgnoreCase);
 			InstallationParameters p = new InstallationParameters();
 			foreach (object o in new object[] { p, p.InstallDatabase })
 				foreach (PropertyInfo prop in o.GetType().GetProperties())
@@ -99,23 +130,66 @@
 					if (!prop.CanWrite)
 						continue;
 					// The invariant culture makes /Version:5.5 read as 5.5 on any locale, and a
-					// value that does not convert throws; a property with neither an argument nor
-					// a setting keeps its initial value.
+					// value that does not convert throws, or is reported and skipped when errors
+					// are collected; a property with neither an argument nor a setting keeps its
+					// initial value.
 					if (values.TryGetValue(prop.Name, out value))
-						prop.SetValue(o, Convert.ChangeType(value, prop.PropertyType, CultureInfo.InvariantCulture), null);
+					{
+						unused.Remove(prop.Name);
+						object converted;
+						try
+						{
+							converted = Convert.ChangeType(value, prop.PropertyType, CultureInfo.InvariantCulture);
+						}
+						catch (Exception e)
+						{
+							if (errors == null || !(e is FormatException || e is InvalidCastException || e is OverflowException))
+								throw;
+							errors.Add(string.Format("/{0}: \"{1}\" is not a valid {2}.", prop.Name, value, prop.PropertyType.Name));
+							continue;
+						}
+						prop.SetValue(o, converted, null);
+					}
 					else if (Settings.Default.Properties[prop.Name] != null)
 						prop.SetValue(o, Settings.Default[prop.Name], null);
 				}
-			// Relative paths land under the program folder, e.g. Projects becomes
-			// StartupPath\Projects, while Path.Combine returns a rooted path as given.
-			p.AppDirectory = Path.Combine(Application.StartupPath, p.AppDirectory ?? string.Empty);
-			p.InstallerSource = Path.Combine(Application.StartupPath, p.InstallerSource ?? string.Empty);
-			p.ProjectRootDirectory = Path.Combine(Application.StartupPath, p.ProjectRootDirectory);
-			p.ProductRootDirectory = Path.Combine(Application.StartupPath, p.ProductRootDirectory);
-			// Runs after the project root is resolved, so a bare FileMgrCache.xml ends up inside
-			// that folder.
-			p.CacheFilePath = Path.Combine(p.ProjectRootDirectory, p.CacheFilePath);
+			if (errors != null)
+				foreach (string name in unused.Keys)
+					errors.Add(string.Format("/{0} names no installation parameter.", name));
+			try
+			{
+				// Relative paths land under the program folder, e.g. Projects becomes
+				// StartupPath\Projects, while Path.Combine returns a rooted path as given.
+				p.AppDirectory = Path.Combine(Application.StartupPath, p.AppDirectory ?? string.Empty);
+				p.InstallerSource = Path.Combine(Application.StartupPath, p.InstallerSource ?? string.Empty);
+				p.ProjectRootDirectory = Path.Combine(Application.StartupPath, p.ProjectRootDirectory);
+				p.ProductRootDirectory = Path.Combine(Application.StartupPath, p.ProductRootDirectory);
+				// Runs after the project root is resolved, so a bare FileMgrCache.xml ends up inside
+				// that folder.
+				p.CacheFilePath = Path.Combine(p.ProjectRootDirectory, p.CacheFilePath);
+			}
+			catch (ArgumentException e)
+			{
+				// Path.Combine rejects a null part or characters a path cannot hold.
+				if (errors == null)
+					throw;
+				errors.Add("A path is not valid: " + e.Message);
+			}
 			return p;
+		}
+
+		/// <summary>
+		/// Lists the names that <c>/name:value</c> accepts, each with its type.
+		/// </summary>
+		static string Usage()
+		{
+			StringBuilder text = new StringBuilder("Usage: /name:value ..., where name is one of:");
+			InstallationParameters p = new InstallationParameters();
+			foreach (object o in new object[] { p, p.InstallDatabase })
+				foreach (PropertyInfo prop in o.GetType().GetProperties())
+					if (prop.CanWrite)
+						text.AppendLine().AppendFormat("  {0} ({1})", prop.Name, prop.PropertyType.Name);
+			return text.ToString();
 		}
 	}
 }
